The selected nodes collection can give a membership answer that contradicts the nodes it lists. An AddRange call that throws on a null entry, a Clear the control does not carry out, a cleared list and a cut each leave Contains disagreeing with the contents, and a node wrongly reported as present can then never be listed. We want Contains to match the listed nodes after each of these. Clear on nodes without a control should really empty the collection. Cut should also work on the live selection, and should remove nothing when a node has no parent collection.

The collection keeps two records of the same thing: the list that callers index and enumerate, and a hash set that answers Contains. The comment on the set says that every path touching the list has to update it as well, or Contains is wrong. Several paths in this class do not hold to that, and they fail in two directions: some change the set before the list is known to change, and others change the list and forget the set.

AddRange is the clearest case of the first kind. While it is still walking the input array, it puts each accepted node into the set, and the control is only asked to apply the new selection at the very end. Take an empty collection and a call with the array a, null and clearExistingSelection false. At index 0, a passes the checks and goes into the set. At index 1 the null entry throws. The list still has no nodes, yet Contains(a) now returns true.

That wrong answer does damage later. InternalAdd trusts Contains, so for a it takes the early branch and returns IndexOf(a), which is -1 for a node that is not in the list, and a is never listed. The branch also re-adds the node to the set and claims that this stops list and set drifting apart. It cannot do that: the branch is only reached when the set already holds the node, so the call changes nothing.

Clear errs the same way in reverse. It drops every listed node from the set and then hands the control an empty selection to apply. With a and b selected, if the control refuses the new selection, which is probably possible through its selection events, the collection still lists both nodes while Contains says false for each. When the first node has no control the outcome is certain: nothing is notified, the list keeps its nodes, and only the set is empty.

The second kind shows up in InternalClearList, which empties the list and leaves the set to the caller, and in both cut routines. The cut loops take nodes out of the tree's selection with InternalRemove, which works on the list only. Remove is the member that pairs that call with the matching set removal, so a cut should use it. Removing a node from its parent collection may well deselect it already somewhere in the tree, but this class should not depend on that.

The cut loops have a related weakness: they walk this while removing from tree.SelectedNodes. If the collection being cut is the live selection, those are the same object. In the cross-collection routine, with a and b selected, count is fixed at 2; the first pass removes a, and the second asks for this[1] of a list that holds only b. Correct removal from the selection therefore needs the nodes copied out before anything is taken away.

I want the list to be the authority and the set to follow it. So AddRange stops marking nodes early, Clear stops emptying the set early, and both rebuild the set from the list once the control has returned. The control owns the decision and may accept, refuse or alter the selection; reading the list afterwards gives the right answer whichever it does. In the a, null example, the exception now leaves the set as it was, Contains(a) is false, and a later InternalAdd(a) lists the node at index 0.

An alternative is to keep the early marking and undo it on failure, with a try block around the validation and another around the call to the control. That handles exceptions but not a control that quietly declines, because nothing in these lines looks at what the call achieved. Another option is to drop the set and let Contains search the list, which cannot drift but turns each lookup into a scan. A rebuild costs one pass over the nodes per Clear or AddRange, and Clear already makes a pass of that kind today.

For Clear without a control I have to choose between leaving both records alone and emptying both. Emptying is what the method's name promises and there is nobody to notify, so the collection clears itself through InternalClearList. A caller will notice that such a collection now ends with no nodes instead of still listing them. The check for a cloned collection stays ahead of all this, so Clear on a non-empty clone still throws. The node property editor takes its copy through Clone, and nothing here alters what it gets.

InternalClearList now empties the set together with the list. A caller that already clears the set itself just does so twice, harmlessly. The one arrangement that would suffer is a caller that fills the set first and clears the list afterwards; that seems unlikely, but the callers in the tree control should be checked for it. The same goes for any direct use of InternalRemove on the selection from other classes, which would still bypass the set.

The two cut routines differ only in which parent collection they remove from and in the ancestor test. For siblings, each node's own parent collection is the shared one, and no selected node is an ancestor of another, so the cross-collection logic gives the same result there. I therefore keep a single cut routine and turn the second one into a helper that takes the copied nodes and does only the removal. That leaves one loop that has to treat the selection properly, and the activation and repaint steps are written once.

One more outcome changes. The cross-collection routine returns false as soon as it meets a node with no parent collection, even when earlier nodes have already gone, and it skips the repaint on the way out. I check every node before touching any, so a cut that cannot be completed returns false with the tree and the selection intact. Inside the helper I still tolerate a parent collection that has become null meanwhile, since removing one node may run code that detaches another.

The ancestor test needs the full set of cut nodes for the whole loop, so it cannot use the selection's own set, which shrinks as nodes leave. It keeps its separate hash table, now filled from the copied array. I fill it through the indexer and not with Add, because the sibling case did not use a table before and should not start failing if a node is ever listed twice. A selected child of a cut parent stays attached to that parent and is still dropped from the selection.

Tests should compare Contains with the listed nodes after each operation: AddRange with a null in second place, AddRange and Clear when the control declines the selection, Clear on nodes that have no control, and InternalClearList. For cut, they should run on the live selection with two siblings, with a parent and its child, and with a node that has no parent collection, where nothing may be removed. A final case should cut a node, put it back in the tree and select it again, since a leftover set entry would block exactly that.

@@ -16,8 +16,9 @@
         #region Private Variables
 
         /// <summary>
-        /// Mirrors the list's members so Contains runs as a hash lookup; every path that adds to or
-        /// clears the list must update this set too, or Contains gives wrong answers.
+        /// Mirrors the list's members so Contains runs as a hash lookup. The list is the authority:
+        /// every path that changes it updates this set in the same step, and a selection change
+        /// that the control may still decline is never recorded here in advance.
         /// </summary>
         private System.Collections.Generic.HashSet<UltraTreeNode> nodeCollectionKeyMap;
 
@@ -92,16 +93,9 @@
 
 		internal int InternalAdd(UltraTreeNode selectedNode)
 		{
-			// A node already present is not listed twice, but the set is still updated so list and
-			// set cannot drift apart.
+			// A node already present is not listed twice.
 			if (this.Contains(selectedNode))
-			{
-				// Need to add the node to the NodeCollectionKeyMap.
-				// 
-				AddToNodeCollectionKeyMap(selectedNode);
-
 				return this.IndexOf(selectedNode);
-			}
 
 			// Need to add the node to the NodeCollectionKeyMap.
 			// 
@@ -121,6 +115,10 @@
 				this.NodeCollectionKeyMap.Add((UltraTreeNode)n);
 		}
 
+		/// <summary>
+		/// Removes a node from the list and the set together. InternalRemove alone only changes the
+		/// list, so nodes leaving the selection must go through here.
+		/// </summary>
 		internal void Remove(UltraTreeNode selectedNode)
 		{
 			this.InternalRemove(selectedNode);
@@ -188,36 +186,22 @@
 			if ( this.cloned )
 				throw new NotSupportedException( SR.GetString( "LE_V3_Exception_42" ) );
 
-			// The list itself is left untouched; the control replaces the selection with the empty
-			// clone, so only the set entries are dropped here.
-			NodeEnumerator enumerator = this.GetEnumerator( );
-			try
-			{
-				while( enumerator.MoveNext( ) )
-				{
-					UltraTreeNode node = enumerator.Current;
-
-					// It is more efficient to only modify that collections map corresponding to the
-					// nodes being removed instead of clearing all of the maps.
-					//
-					this.RemoveFromNodeCollectionKeyMap( node );
-				}
-			}
-			finally
-			{
-				IDisposable d = enumerator;
-				if ( d != null )
-					d.Dispose( );
-			}
-
-			// The owning control is read from the first node; with no control nothing is notified
-			// and only the set has been emptied.
-			if ( null != this[0].Control )
-            {
-                // Notify the owner control that selection has changed.
-                SelectedNodesCollection emptySelection = new SelectedNodesCollection( true );
-                this[0].Control.SelectNewSelection( emptySelection );
-            }
+			// The owning control is read from the first node. With no control there is nobody to
+			// notify, so the collection simply empties itself.
+			UltraTree tree = this[0].Control;
+			if ( null == tree )
+			{
+				this.InternalClearList( );
+				return;
+			}
+
+			// Ask the owner control to replace the selection with an empty one.
+			SelectedNodesCollection emptySelection = new SelectedNodesCollection( true );
+			tree.SelectNewSelection( emptySelection );
+
+			// The control decides whether the selection really changes, so the set is only brought
+			// in line with the list once it has returned.
+			this.SyncNodeCollectionKeyMap( );
         }
         #endregion // Clear
 
@@ -311,14 +295,18 @@
 			if ( null == tree )
 				return false;
 
-			// With cross-collection selection the nodes may have different parents, so the other
-			// path removes each from its own collection.
-			if ( tree.CanSelectAcrossCollections )
-				return this.CutToClipboardAcrossCollections( tree );
-
-			TreeNodesCollection nodes = this[ 0 ].ParentNodesCollection;
-			if ( null == nodes )
-				return false;
+			// Work from a copy of the nodes. This collection may be the tree's live selection,
+			// which shrinks while the nodes are being removed.
+			UltraTreeNode[] cutNodes = new UltraTreeNode[ this.Count ];
+			this.CopyTo( cutNodes, 0 );
+
+			// Check every node before removing any, so a cut that can not be completed leaves the
+			// tree and its selection as they were.
+			foreach ( UltraTreeNode node in cutNodes )
+			{
+				if ( null == node || null == node.ParentNodesCollection )
+					return false;
+			}
 
             // Get a node to activate after this one is deleted.
             //
@@ -329,13 +317,7 @@
 			if ( tree.HideSelection )
 				tree.Invalidate( );
 
-			// Every node is removed from the first node's parent collection, which assumes all
-			// selected nodes share that parent.
-			foreach ( UltraTreeNode node in this )
-			{
-				nodes.Remove( node );
-				tree.SelectedNodes.InternalRemove( node );
-			}
+			RemoveCutNodes( tree, cutNodes );
 
             if ( null != newActiveNode )
             {
@@ -350,36 +332,24 @@
 			return true;
 		}
 
-		private bool CutToClipboardAcrossCollections( UltraTree tree )
-		{
-			UltraTreeNode newActiveNode = tree.GetNewActiveNodeAfterDeletion( tree.ActiveNode );
-
-			// Remove the item from the collection.
-			if ( tree.HideSelection )
-				tree.Invalidate( );
-
-			int count = this.Count;
-
+		/// <summary>
+		/// Detaches the cut nodes from their own parent collections, which may differ from node to
+		/// node, and takes each of them out of the tree's selection.
+		/// </summary>
+		/// <param name="tree">The tree that owns the nodes.</param>
+		/// <param name="cutNodes">A copy of the nodes being cut; must not contain nulls.</param>
+		private static void RemoveCutNodes( UltraTree tree, UltraTreeNode[] cutNodes )
+		{
 			// To improve performance use a hashtable instead of comparing each node
-			// against the other nodes in the collection.
+			// against the other nodes being cut. The selection's own set can not serve
+			// here since it loses its entries as the loop below proceeds.
 			//
-			System.Collections.Hashtable hash = new System.Collections.Hashtable( count );
-			for ( int i = 0; i < count; i++ )
-			{
-				UltraTreeNode node = this[ i ];
-				hash.Add( node, node );
-			}
-
-			SelectedNodesCollection tmpSelectedNodes = tree.SelectedNodes;
-
-			for ( int i = 0; i < count; i++ )
-			{
-				UltraTreeNode node = this[ i ];
-				TreeNodesCollection nodesColl = ( null == node ? null : node.ParentNodesCollection );
-
-				if ( null == nodesColl )
-					return false;
-
+			System.Collections.Hashtable hash = new System.Collections.Hashtable( cutNodes.Length );
+			foreach ( UltraTreeNode node in cutNodes )
+				hash[ node ] = node;
+
+			foreach ( UltraTreeNode node in cutNodes )
+			{
 				// If none of the node's ancestors are selected then remove the 
 				// node from its owning collection.
 				//
@@ -397,23 +367,17 @@
 				}
 
 				if ( remove )
-					nodesColl.Remove( node );	
-
-				// Removed from the selection whether or not it was detached from its parent.
-				tmpSelectedNodes.InternalRemove( node );
-			}
-
-			if ( null != newActiveNode )
-			{
-				tree.ActiveNode = newActiveNode;
-
-                // Only bring this into view if it does not already have an invalid selection
-				if ( tree.ActiveNode == newActiveNode )
-					newActiveNode.BringIntoView( );		
-			}
-
-			tree.UIElement.DirtyChildElements( );
-			return true;
+				{
+					// Removing an earlier node may have detached this one in the meantime.
+					TreeNodesCollection nodesColl = node.ParentNodesCollection;
+					if ( null != nodesColl )
+						nodesColl.Remove( node );
+				}
+
+				// Removed from the selection whether or not it was detached from its parent. Remove
+				// is used so that the list and the set both let go of the node.
+				tree.SelectedNodes.Remove( node );
+			}
 		}
 
 		#endregion // CutToClipboard
@@ -461,8 +425,10 @@
 
         internal void InternalClearList()
         {
-            // Leaves the key map untouched; the caller must clear or rebuild the set as well.
+            // The key map is emptied along with the list so that Contains does not go on
+            // reporting nodes that are no longer listed.
             this.List.Clear();
+            this.NodeCollectionKeyMap.Clear();
         }
 
         #endregion //InternalClearList
@@ -533,10 +499,9 @@
 					nodes[i] = null;
 				else
 				{
+					// Only noted locally: a later entry may still throw and the control may still
+					// decline, so this collection's set is not touched yet.
 					dic.Add( nodes[i], null );
-					// The node also goes into this collection's set now, before the control
-					// applies the new selection.
-					this.AddToNodeCollectionKeyMap( nodes[i] );
 				}
 			}
 
@@ -572,6 +537,10 @@
             #endregion // Add new selection
 
 			control.SelectNewSelection( selectedNodes, true );
+
+			// Whatever the control made of the new selection, the set has to match the nodes that
+			// are listed now.
+			this.SyncNodeCollectionKeyMap( );
 		}
 
 		#endregion // AddRange
@@ -699,5 +668,23 @@
 		}
 
 		#endregion // RemovefromNodeCollectionKeyMap
+
+		#region SyncNodeCollectionKeyMap
+
+		/// <summary>
+		/// Rebuilds the set from the list. Used after the control has been asked to change the
+		/// selection, since only the list tells whether and how it did so.
+		/// </summary>
+		private void SyncNodeCollectionKeyMap( )
+		{
+			HashSet<UltraTreeNode> keyMap = this.NodeCollectionKeyMap;
+
+			keyMap.Clear( );
+
+			foreach ( UltraTreeNode node in this.List )
+				keyMap.Add( node );
+		}
+
+		#endregion // SyncNodeCollectionKeyMap
     }
 }
